When a device ends up in a failure state, DeviceStatusEnum gives callers nothing to report but a member name. Names like DisConnt or Add_UnAuthorized tell an operator little, and the value behind DisConnt also has a second name, so the text is not even predictable. Each failure state (both unauthorized states, lost communication, 无效, 联机错误, a failed add) should supply a readable Chinese reason, the same whichever name the code used. A number that matches no state should be reported as such, with the number. Other states should give an empty text. Existing names and values must stay the same.

DeviceStatusEnum mixes ordinary progress states with states that mean something has gone wrong. DisConnt, 联机错误, AddFailure and the unauthorized members are failures, yet all they carry is an identifier and a number. Any code that wants to tell an operator why a device is not working has to print the identifier or keep its own table of texts, and a separate table drifts as soon as a member is added here.

Printing the identifier is worse than it looks, because 通讯失败 is declared as DisConnt. Both names stand for 51, and .NET does not promise which one ToString returns when two members share a value. A message built that way may say DisConnt in one place and 通讯失败 in another, or change with the runtime. Neither form mentions what the comment on DisConnt knows, namely that the state is declared after 60 seconds without communication.

I want the reason to sit beside the member it explains, so whoever adds a failure state sees the convention right there. A small attribute on the field does that. The obvious alternative is a switch in a helper method, which would be shorter, but it puts the text far from the declaration, and a forgotten case would go unnoticed. The enum already keeps its explanations next to the members in comments; the attribute does the same in a form that running code can read.

The framework's DescriptionAttribute would also hold a string, and I considered it. The trouble is that generic display helpers commonly look for it, and if the program has one, which still has to be checked, putting descriptions on six of the members would quietly change what screens show. A dedicated DeviceFaultAttribute is read only by the new method, so nothing that displays a status today picks up a different text.

The lookup has to go by value, not by name. If I took the name of the value first and then fetched that one field, I would be back to the alias problem: the name returned could be 通讯失败, which carries no attribute, and the reason would be lost. So GetFaultReason walks the public static fields, compares each field's value with the status, and returns the first reason it finds. Fields that match but have no attribute are simply passed over. That way one mark on DisConnt covers 通讯失败 as well.

Take 通讯失败 as an input. At present the best a caller can get is one of the two identifiers for 51. With the new method it gets 超过60秒未与设备通讯，通讯中断, exactly what DisConnt gives. Now take a status cast from the integer 99, which no member uses. ToString yields just 99, which looks like a stray number in a message; GetFaultReason yields 未定义的设备状态：99, so the reader knows that the status itself is bad and which value arrived. That check runs first, otherwise an undefined number would fall through the loop and come back empty, as if all were well.

For states that are not failures I return an empty string, not null and not an exception. 停止, 延迟, 连接中 and DBDevice describe what a device is doing, not a fault, and inventing reasons for them would make normal progress look like an error. An empty string can be appended to a message without a null test, and callers that need to know whether there is a fault can test for it. The method's comment states this, since an empty result only means that no fault text is attached, not that the device is usable.

The two unauthorized members get distinct texts because their names say different things: UnAdd_UnAuthorized has not been added at all, while Add_UnAuthorized has been added but lacks authorization. An operator would act differently on each. The texts are only for reporting; nothing about how a status is assigned or what it permits is affected.

Compatibility is simple as long as I touch no name and no number. Callers compare members directly, for example a device cache that picks out devices in Obtaining or Obtaining_No, and others switch on members such as Online. Attributes do not take part in comparisons or switch labels, so those keep behaving as they do. The reflection walk is slow next to a switch, but a reason is wanted when a fault is being reported, probably not in a tight loop, so I leave out a cache. The syntax stays conservative too, with string.Format and Attribute.GetCustomAttribute, since the project probably targets an older framework.

A test should pin down the alias first: GetFaultReason on DisConnt and on 通讯失败 must return the same non-empty text. Then every marked member should return its own reason, 停止 and DBDevice should return an empty string, and a cast from 99 should return a message that contains 99. A check that the six reasons differ from each other would also catch a text copied onto the wrong member.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace BelviFen.Global.Utils
 {
     /// <summary>
@@ -31,6 +34,7 @@
         /// This is the unauthorized counterpart of UnAdd_Authorized. GetDevicePermission returns
         /// false for it.
         /// </summary>
+        [DeviceFault("设备未添加且未授权")]
         UnAdd_UnAuthorized = 12,
         #endregion
         #region 未授权
@@ -38,6 +42,7 @@
         /// 1.数据呢授权时自动添加设备由于授权数不够，直接保存设备但未授权
         /// 2.授权数减少后仍未授权，且超出剩余授权数外的最新连接设备列表
         /// </summary>
+        [DeviceFault("设备已添加但未授权")]
         Add_UnAuthorized = 21,
         #endregion
         #region 启用
@@ -63,6 +68,7 @@
         /// <summary>
         /// 设备连接后60s未发生通讯认定通讯中断
         /// </summary>
+        [DeviceFault("超过60秒未与设备通讯，通讯中断")]
         DisConnt = 51,
         #endregion
         #endregion 
@@ -74,9 +80,11 @@
         暂停 = Offline,
         通讯失败 = DisConnt,
         停止 = 61,
+        [DeviceFault("设备无效")]
         无效 = 62,
         延迟 = 63,
         连接中 = 64,
+        [DeviceFault("设备联机错误")]
         联机错误 = 65,
 
         // States of the push server's device cache (_No: without the visible-light option).
@@ -89,8 +97,59 @@
         Departed = 74,
         Departed_No = 75,
         Adding = 76,
+        [DeviceFault("添加设备失败")]
         AddFailure = 77,
         DBDevice = 78,
         InitWithDB = 79
     }
+
+    /// <summary>
+    /// 标注设备状态对应的故障原因
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DeviceFaultAttribute : Attribute
+    {
+        public DeviceFaultAttribute(string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// 故障原因
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// 设备状态的故障说明
+    /// </summary>
+    public static class DeviceFaultExtensions
+    {
+        /// <summary>
+        /// 获取设备状态的故障原因。
+        /// 未标注故障的状态返回空字符串（不代表设备可用），未定义的值返回带数值的提示
+        /// </summary>
+        public static string GetFaultReason(this DeviceStatusEnum status)
+        {
+            if (!Enum.IsDefined(typeof(DeviceStatusEnum), status))
+            {
+                return string.Format("未定义的设备状态：{0}", (int)status);
+            }
+
+            // 同一个值可能有多个名称，按值查找，不能按名称查找
+            foreach (FieldInfo field in typeof(DeviceStatusEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((DeviceStatusEnum)field.GetValue(null) != status)
+                {
+                    continue;
+                }
+                DeviceFaultAttribute fault = (DeviceFaultAttribute)Attribute.GetCustomAttribute(field, typeof(DeviceFaultAttribute));
+                if (fault != null)
+                {
+                    return fault.Reason;
+                }
+            }
+            return string.Empty;
+        }
+    }
 }
